Adding or removing a clean item can silently throw away the user's saved selection. If the saved list has not been read yet, the edit starts from the default set instead, so the next save overwrites what the user chose. A list that has already been read also keeps its old contents when the saved string changes afterwards. Edits should always start from the saved selection, with the defaults used only when nothing is saved, and a changed saved string should take effect at once, replacing any edits not yet saved. The stored format stays as it is.

The class keeps the selection in two forms: CheckedItems, a semicolon-joined string, and _items, a working list built from it on demand. The trouble is that only the Items getter knows how to build the list from the string. addItem and removeItem also meet a null _items, but each fills it from _defaultItems without looking at CheckedItems. Whether an edit respects the user's saved choice therefore depends on whether somebody happened to read Items first.

Take a saved string of "RecycleBin" on an object whose Items has not been read, and call addItem with SystemTemp. The present lines fill _items with UserTemp, BrowsersCaches, RecycleBin and SystemTemp, find SystemTemp already there, and leave all four in the list. Once saveItems writes that back, two items the user had unticked are selected again. Starting from the saved string, the list becomes RecycleBin and SystemTemp, which is what the call asks for.

Removal suffers in the same way. With "RecycleBin" saved and Items unread, removeItem for UserTemp leaves BrowsersCaches, RecycleBin and SystemTemp today, so removing an item the user did not have selected brings in two others. With the right starting point the list stays at RecycleBin alone. Since this list decides what a cleaning tool works on, picking up extra entries is worse than a cosmetic slip.

There is a second way for the two forms to drift apart. Once the getter has parsed a string, it never looks at CheckedItems again, because _items is no longer null. If "UserTemp;RecycleBin" has been read and CheckedItems then becomes "SystemTemp", Items still returns UserTemp and RecycleBin, and a later save puts the old list over the new string. Both faults come down to the working list not following the saved one, so I want to settle them together.

For the first fault I move the parsing out of the getter into one private method, loadItems, which does nothing when _items exists, copies the defaults when CheckedItems is null, and parses the string otherwise. The getter, addItem and removeItem all go through it. Adding a parse loop to each edit method would also work, but it would leave three copies of a rule whose absence from two places is exactly the present problem.

I could have the edit methods copy the result of Items instead, which is shorter. I decide against it because the getter assigns _items as a side effect while parsing, and the caller would then overwrite that field with a copy of its own contents. It gives the right values but reads like an accident. A method whose only job is to fill the list makes the order of events plain.

For the second fault I attach a property-changed callback to the CheckedItems registration, and it sets _items back to null on the object concerned. Clearing the field in the CheckedItems setter would be the obvious alternative, but a dependency property can be changed through SetValue or a binding without that setter running. The base class probably restores settings through the property system too, so the callback is the safer place. The default value remains null, which still means that nothing has been saved.

Saving changes CheckedItems as well, so the callback also fires when saveItems writes a different string. That is harmless: the string being stored has already been built from the list, and the next use parses the same selection back out of it. If the string is equal to the stored one, WPF raises no change and _items simply stays, still matching. I prefer this to a flag that suppresses the callback during a save, since a flag would add state only to avoid one cheap parse.

A choice has to be made about unsaved edits when a new string arrives. I let the new string win and drop the edits, because they were made against a selection that no longer holds, and merging them would need a record of each add and remove that the class does not keep. Callers can notice this: an addItem followed by an outside change to CheckedItems no longer survives to the next save. An edit made after the new value arrives is kept in the usual way.

The distinction between null and empty must survive. A null string means the defaults, while an empty one means the user selected nothing; splitting the empty string gives one empty name, which fails Enum.TryParse, so the list is empty. An addItem on top of that now gives just the added item, where today an unread empty string yields the defaults. The getter keeps its early return of the default set when nothing is saved or edited, so a mere read still does not fill _items.

Unknown names are still dropped by the same TryParse loop, and the order of the saved names is kept. The duplicate check in addItem now runs against the real selection rather than the defaults. The comments need attention as well: the remark that an unbuilt list starts from the default set becomes false, and so does the one saying that _items stays null only until first use. The header should say that a change of the string drops the list.

A test should set CheckedItems to "RecycleBin" on a new object, call addItem or removeItem before reading Items, save, and compare the stored string with the expected one. A second should read Items, assign another string and read again, once through the property and once through SetValue. I would also pin the empty string, the null case with an add on top of the defaults, and an unsaved add followed by a new saved value. A save followed by another edit belongs there too, because it goes through the reset and the fresh parse.

@@ -1,9 +1,9 @@
 /*
  * Stores the CleanDrive tool's settings as dependency properties and turns the saved check list
- * into CleanItemsType values. CheckedItems holds the list as a semicolon-joined string. Items
- * parses that string lazily into _items. addItem, removeItem and the Items setter edit _items, and
- * only saveItems writes the list back to the string; the setter calls it, the add and remove
- * methods do not.
+ * into CleanItemsType values. CheckedItems holds the list as a semicolon-joined string. loadItems
+ * parses that string lazily into _items, and a change of the string drops _items again. addItem,
+ * removeItem and the Items setter edit _items, and only saveItems writes the list back to the
+ * string; the setter calls it, the add and remove methods do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,27 @@
         /// <summary>
         /// A null default means nothing has been saved yet, so Items falls back to _defaultItems.
         /// </summary>
-        public static readonly DependencyProperty CheckedItemsProp = DependencyProperty.Register("CheckedItems", typeof(String), typeof(CleanDrivePreferences), new PropertyMetadata(null));
+        public static readonly DependencyProperty CheckedItemsProp = DependencyProperty.Register("CheckedItems", typeof(String), typeof(CleanDrivePreferences), new PropertyMetadata(null, onCheckedItemsChanged));
         public static readonly DependencyProperty RemindCleanDriveProp = DependencyProperty.Register("RemindCleanDrive", typeof(bool), typeof(CleanDrivePreferences), new PropertyMetadata(true));
 
         /// <summary>
-        /// Stays null until Items parses a saved string, or until an item is set, added or removed.
+        /// Null until Items parses a saved string, or until an item is added or removed. Goes back
+        /// to null whenever CheckedItems changes, so the next use starts from the new string.
         /// </summary>
         private List<CleanItemsType> _items = null;
         private static readonly CleanItemsType[] _defaultItems = {CleanItemsType.UserTemp,
                                             CleanItemsType.BrowsersCaches,CleanItemsType.RecycleBin,
                                             CleanItemsType.SystemTemp};
+
+        /// <summary>
+        /// Runs for every new CheckedItems value, including one that bypasses the property setter.
+        /// The list built from the old string is dropped, together with any unsaved edits.
+        /// </summary>
+        private static void onCheckedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CleanDrivePreferences)sender)._items = null;
+        }
+
         public string CheckedItems
         {
             get
@@ -51,32 +62,19 @@
         }
 
         /// <summary>
-        /// Parses once and caches: "UserTemp;RecycleBin" gives UserTemp and RecycleBin, names that
-        /// fail Enum.TryParse are dropped, and an empty saved string yields no items. Until
-        /// something is saved, the default set is returned and nothing is cached; otherwise each
-        /// read returns a new array built from the cache.
+        /// Until something is saved or edited, the default set is returned and nothing is cached;
+        /// otherwise each read returns a new array built from the list that loadItems provides.
         /// </summary>
         internal CleanItemsType[] Items
         {
             get
             {
-                if (_items == null)
+                if (_items == null && CheckedItems == null)
                 {
-                    if (CheckedItems == null)
-                    {
-                        return _defaultItems;
-                    }
+                    return _defaultItems;
+                }
 
-                    _items = new List<CleanItemsType>();
-                    foreach (var name in CheckedItems.Split(new char[] { ';' }))
-                    {
-                        CleanItemsType itemType;
-                        if (Enum.TryParse<CleanItemsType>(name, out itemType))
-                        {
-                            _items.Add(itemType);
-                        }
-                    }
-                }
+                loadItems();
 
                 return _items.ToArray();
             }
@@ -100,15 +98,41 @@
         }
 
         /// <summary>
-        /// A list not yet built starts from the default set. Duplicates are ignored, and nothing is
-        /// saved until saveItems runs.
+        /// Fills _items if it is null: from the default set while nothing is saved, otherwise from
+        /// the saved string. "UserTemp;RecycleBin" gives UserTemp and RecycleBin, names that fail
+        /// Enum.TryParse are dropped, and an empty saved string yields no items.
+        /// </summary>
+        private void loadItems()
+        {
+            if (_items != null)
+            {
+                return;
+            }
+
+            if (CheckedItems == null)
+            {
+                _items = new List<CleanItemsType>(_defaultItems);
+                return;
+            }
+
+            _items = new List<CleanItemsType>();
+            foreach (var name in CheckedItems.Split(new char[] { ';' }))
+            {
+                CleanItemsType itemType;
+                if (Enum.TryParse<CleanItemsType>(name, out itemType))
+                {
+                    _items.Add(itemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the saved list, or to the default set while nothing is saved. Duplicates are
+        /// ignored, and nothing is saved until saveItems runs.
         /// </summary>
         internal void addItem(CleanItemsType item)
         {
-            if (_items == null)
-            {
-                _items = new List<CleanItemsType>(_defaultItems);
-            }
+            loadItems();
 
             if (!_items.Contains(item))
             {
@@ -118,10 +142,7 @@
 
         internal void removeItem(CleanItemsType item)
         {
-            if (_items == null)
-            {
-                _items = new List<CleanItemsType>(_defaultItems);
-            }
+            loadItems();
 
             _items.Remove(item);
         }
